A dialog opened from a `DialogInfo` whose content is not valid straight away is unknown to the manager until it validates. Until then `IsDialogOpened` and `CloseDialog` miss it, closing it leaves the dialogs it hid invisible, and a late validation puts it above dialogs opened after it.

Such a dialog should count as opened once `ShowDialog` returns it, be closable through `CloseDialog` and `CloseAllDialogs`, bring back what it hid, and keep its opening order, staying hidden under a later dialog that closes others. `DialogOpened` still fires on validation, once only; a dialog closed before that raises no `DialogDestroyed`.

The weak spot is the stretch between creating a dialog and its content becoming valid. In the `DialogInfo` path, `ShowDialog` calls `ValidateInstantiation` at once when `IsValid` is true, and otherwise leaves that to a `DialogValidated` handler. Only `ValidateInstantiation` adds the dialog to `m_dialogs`. So the caller can hold a dialog that the manager has no record of, for as long as the validation takes.

Everything else hangs on that list. `CloseDialog` closes the last key in `m_dialogs`, and `OnDestroyed` returns early when the sender is not in it. A waiting dialog that gets closed therefore skips `Remove`, `ReactivatePrevious` and `RefreshBackground` altogether. That would be harmless if opening it had no side effects, but `DeactivatePrevious` hides every registered dialog, and it most likely runs at the start of the same `ShowDialog` when the info has `CloseOtherModal` set.

Take one dialog X on screen, then a dialog P with `CloseOtherModal` true and `IsValid` still false. Under the present lines X is hidden and the list is just X. If P is closed now, `Contains` is false, the handler returns, and X stays hidden with nothing left to show it again. If `CloseDialog` is called instead, it closes X, the older one, and leaves P waiting. With the new lines the list is X then P. `CloseDialog` closes P, `OnDestroyed` finds it, `Remove` drops it, and `ReactivatePrevious` calls `Show` on X.

The second problem is order. The list is supposed to be in opening order, with the last entry on top, but in this path it is really in validation order. Suppose A opens and waits, then B opens with `CloseOtherModal` true and validates first. Today the list becomes B, then A once A is ready, and A's region is parented last under the modal node, so it lands on top of B even though B was meant to close the others. After the change the list is A, B from the start, A goes in directly below B, and it is hidden until B goes away.

A separate list of waiting dialogs is the obvious alternative, but it would not carry the order relative to the registered ones, and each walk over the stack would have to merge two lists. I prefer one list whose entries know whether they are still pending. A `KeyValuePair` has no room for that state, so a small private `DialogEntry` takes its place, holding the dialog, its info, the pending flag and the region the manager built. The type stays private, so no caller has to know about it.

Registration has to come after `ActivateDialog`, not before. That call works on the dialog's content and could throw if the content is missing, and a registered entry for a dialog that never got that far would keep `IsDialogOpened` true for good. `Closed` is subscribed at the same moment, ahead of the validity check. Today it is subscribed only after a synchronous validation has already raised `DialogOpened`, so a listener that closes the dialog from that event leaves a stale entry behind. The earlier subscription covers that case too.

I leave the `DialogValidated` handler as a lambda and make `ValidateInstantiation` tolerant instead. It looks the entry up and returns unless the entry exists and is pending. A second validation then finds an entry that is already shown, and a validation after closing finds none. Today the first would add the dialog to the list twice and the second would register a dialog that is already gone. Unsubscribing would need a stored delegate and would still leave the closed case to guard.

Pending dialogs must not receive `Hide` or `Show`. What those do inside the dialog class I can only assume, but if hiding deactivates the object it could well stop the layout work the dialog is waiting for, and it would then never validate. So `DeactivatePrevious` skips pending entries, and validation makes the decision afterwards: if any later entry has `CloseOtherModal`, the dialog is hidden as soon as it is in place. The size setup for dynamic dialogs still runs before that, while the region is active.

`ReactivatePrevious` needs the matching rule. It skips `Show` on a pending entry but still stops there if that entry closes others, because the dialogs below are meant to remain hidden for it. Without the stop, closing some other dialog while P waits would bring X back too early. The simple message path hides only the top dialog, and with pending entries in the list the last entry may not be on screen. It now picks the last entry that is not pending, which is the dialog it picks today, and it copes with there being none.

For placement, the region goes next to the nearest later entry that already has one, into that region's parent and at its sibling index, which pushes the later region up by one. Using that parent and not always the modal node matters because `RefreshBackground` may have moved the later region behind the background. When nothing later is on screen, the region goes last under the modal node exactly as now. `RefreshBackground` then needs only its types adapted plus an explicit pending check, since its logic works from sibling indexes and the placement keeps those consistent.

Closing a pending dialog raises a question about events. `DialogOpened` has not fired for it, and today `DialogDestroyed` does not fire either, because `OnDestroyed` returns first. I keep that: `Remove` and `CloseAllDialogs` both skip the event for pending entries, so a listener that pairs the two does not get an end without a start. Both also destroy the region the manager built. `Close` probably does that already, but a region that never reached the screen would be easy to overlook, and asking Unity to destroy the same object twice does no harm.

The visible shift for callers is `IsDialogOpened`. Its expression stays a count above zero, but the list now includes waiting dialogs. The scene view checks the property before acting, so it will hold back slightly earlier, which is right given that a dialog has been requested. The main window just passes content and info to `ShowDialog` and keeps the result, so nothing changes for it there. `CloseDialog` now targets the newest dialog even if it is pending; whether `Close` raises `Closed` before validation is worth confirming, because the recovery depends on it.

Tests should keep the existing sequence in which a dialog is opened, reported, closed and reported again, and add the waiting cases. One opens X, opens a pending closing dialog, closes it, and expects X active again with no destroyed event for the pending one. One validates A after B and expects A hidden with its region below B, then visible once B closes. One raises the validation twice and expects a single opened event, and one raises it after `CloseAllDialogs` and expects `IsDialogOpened` to stay false.

@@ -43,9 +43,64 @@
 
 		/// <summary>
 		/// Kept in opening order: the last entry is the top dialog, and ReactivatePrevious and
-		/// RefreshBackground both walk from the end.
-		/// </summary>
-		List<KeyValuePair<Dialog, DialogInfo>> m_dialogs = null;
+		/// RefreshBackground both walk from the end. Dialogs still waiting for their validation
+		/// are listed too, with IsPending set.
+		/// </summary>
+		List<DialogEntry> m_dialogs = null;
+
+		/// <summary>
+		/// A dialog known by the manager, from its creation to its destruction
+		/// </summary>
+		class DialogEntry
+		{
+			// Only set for dialogs whose region is created before their validation
+			readonly Region m_region = null;
+
+			public Dialog Dialog { get; }
+			public DialogInfo Info { get; }
+
+			/// <summary>
+			/// True until the dialog is validated and moved to the dock panels modal
+			/// </summary>
+			public bool IsPending { get; private set; }
+
+			/// <summary>
+			/// Transform of the region holding the dialog, null if there is none yet
+			/// </summary>
+			public Transform RegionTransform
+			{
+				get
+				{
+					if (m_region != null)
+						return m_region.transform;
+
+					return Dialog.ParentRegion != null ? Dialog.ParentRegion.transform : null;
+				}
+			}
+
+			/// <param name="p_pendingRegion"> region of a dialog to validate, null if the dialog is shown right away</param>
+			public DialogEntry(Dialog p_dialog, DialogInfo p_info, Region p_pendingRegion = null)
+			{
+				Dialog = p_dialog;
+				Info = p_info;
+				m_region = p_pendingRegion;
+				IsPending = p_pendingRegion != null;
+			}
+
+			public void MarkAsShown()
+			{
+				IsPending = false;
+			}
+
+			/// <summary>
+			/// Destroy the region of a dialog that will never be validated
+			/// </summary>
+			public void DestroyRegion()
+			{
+				if (m_region != null)
+					UnityEngine.Object.Destroy(m_region.gameObject);
+			}
+		}
 
 		/// <summary>
 		/// Called when a dialog is destroyed
@@ -70,7 +125,7 @@
 		void Start()
 		{
 			// Init
-			m_dialogs = new List<KeyValuePair<Dialog, DialogInfo>>();
+			m_dialogs = new List<DialogEntry>();
 
 			// Init dialog holder
 			InstantiateInstantiatingNode();
@@ -91,7 +146,7 @@
 			// Closing with these arguments goes through the Closed event into OnDestroyed, which
 			// removes the entry and reactivates the dialog below.
 			if (IsDialogOpened)
-				m_dialogs.Select(x => x.Key).LastOrDefault().Close(false, true);
+				m_dialogs.Last().Dialog.Close(false, true);
 		}
 
 		/// <summary>
@@ -101,16 +156,18 @@
         {
 			if (IsDialogOpened)
             {
-				foreach (Dialog dialog in m_dialogs.Select(x => x.Key))
+				foreach (DialogEntry entry in m_dialogs)
                 {
 					// Unsubscribed first so OnDestroyed does not change m_dialogs while this loop
 					// is enumerating it.
-					dialog.Closed -= OnDestroyed;
-				    dialog.Close(false, true);
-
-				// Call delete event
-				if (DialogDestroyed != null)
-					DialogDestroyed(dialog);
+					entry.Dialog.Closed -= OnDestroyed;
+					entry.Dialog.Close(false, true);
+
+					// Call delete event, except for dialogs that never reached the screen
+					if (entry.IsPending)
+						entry.DestroyRegion();
+					else if (DialogDestroyed != null)
+						DialogDestroyed(entry.Dialog);
 				}
 
 				// Cleared by hand since OnDestroyed no longer runs for these dialogs;
@@ -195,8 +252,10 @@
 			{
 				// Only the top dialog is hidden here, while the DialogInfo path hides every open
 				// dialog.
-				Dialog lastDialog = m_dialogs.Select(x => x.Key).LastOrDefault();
-				lastDialog.Hide();
+				// Pending dialogs are not on screen yet; ValidateInstantiation hides them if needed.
+				DialogEntry lastDialog = m_dialogs.LastOrDefault(x => !x.IsPending);
+				if (lastDialog != null)
+					lastDialog.Dialog.Hide();
 			}
 
 			// Get dialog prefab in template
@@ -229,9 +288,9 @@
 			// Save info
 			DialogInfo info = new DialogInfo(p_dialogTemplate, p_minWidth, p_minHeight, p_preferredWidth, p_preferredHeight, p_canResize, p_closeOtherModal, p_enableModalBehaviour, false);
             
-			// Registered right away, with the last DialogInfo argument false, while the DialogInfo
-			// path registers only after validation.
-			m_dialogs.Add(new KeyValuePair<Dialog, DialogInfo>(dialog, info));
+			// Registered as shown right away, with the last DialogInfo argument false, while the
+			// DialogInfo path registers a pending dialog first.
+			m_dialogs.Add(new DialogEntry(dialog, info));
 
 			// Listen destruction
 			dialog.Closed += OnDestroyed;
@@ -312,24 +371,26 @@
 			// Activate dialog (that automatically activate the region) to track layout size
 			ActivateDialog(dialogToReturn, p_dialogInfo);
 
+			// Registered as pending before the validation, so the dialog keeps its opening order
+			// and can be closed while it is still waiting.
+			m_dialogs.Add(new DialogEntry(dialogToReturn, p_dialogInfo, region));
+
+			// Listen destruction
+			dialogToReturn.Closed += OnDestroyed;
+
 			// delay info cos DiaogToInstantiate.IsValid turn true in async function
 			if (dialogToReturn.IsValid)
 				ValidateInstantiation(region, dialogToReturn, p_dialogInfo);
             else
             {
-                // The handler is never removed; if DialogValidated fires more than once, the
-                // dialog is added to m_dialogs more than once.
+                // The handler is never removed; ValidateInstantiation ignores the calls that come
+                // after the first one or after the dialog is closed.
                 dialogToReturn.DialogValidated += p_sender =>
                 {
                     ValidateInstantiation(region, dialogToReturn, p_dialogInfo);
                 };
             }
 
-            // Listen destruction
-            dialogToReturn.Closed += OnDestroyed;
-
-			// The dialog may not be in m_dialogs yet, so IsDialogOpened and CloseDialog can miss
-			// it until it is validated.
 			return dialogToReturn;
         }
 
@@ -338,8 +399,15 @@
 		/// </summary>
 		void ValidateInstantiation(Region p_region, Dialog p_dialog, DialogInfo p_dialogInfo)
 		{
+			// Only a pending dialog can be validated: it may be closed or already shown
+			DialogEntry entry = m_dialogs.Find(x => x.Dialog == p_dialog);
+			if (entry == null || !entry.IsPending)
+				return;
+
+			entry.MarkAsShown();
+
 			// Move dialog
-			p_region.transform.SetParent(m_dockPanels.Modal.transform, false);
+			PlaceRegion(entry, p_region.transform);
 		
 			// Add ResizeHandle for dynamic dialogs
 			if (p_dialogInfo.IsDynamic)
@@ -356,14 +424,57 @@
 				UIUtils.RefreshContentFitter(p_dialog.transform as RectTransform);
 			}
 
-			// Save info
-			m_dialogs.Add(new KeyValuePair<Dialog, DialogInfo>(p_dialog, p_dialogInfo));
+			// A dialog opened in the meantime may have closed the others; ReactivatePrevious will
+			// show this one when its turn comes.
+			if (IsCoveredByLaterDialog(entry))
+				p_dialog.Hide();
 
 			// Refresh modal active
 			RefreshBackground();
 
 			// Call event
 			DialogOpened?.Invoke(p_dialog);
+		}
+
+		/// <summary>
+		/// Move a validated region out of the instantiating node, under the regions of the dialogs
+		/// opened after it
+		/// </summary>
+		void PlaceRegion(DialogEntry p_entry, Transform p_region)
+		{
+			for (int i = m_dialogs.IndexOf(p_entry) + 1; i < m_dialogs.Count; i++)
+			{
+				if (m_dialogs[i].IsPending)
+					continue;
+
+				Transform laterRegion = m_dialogs[i].RegionTransform;
+				if (laterRegion == null)
+					continue;
+
+				// The later region can be in the Modal node or in the behind node, so its own
+				// parent is used. Taking its index pushes it one step up.
+				int index = laterRegion.GetSiblingIndex();
+				p_region.SetParent(laterRegion.parent, false);
+				p_region.SetSiblingIndex(index);
+				return;
+			}
+
+			// Nothing was opened after it: on top of the modal
+			p_region.SetParent(m_dockPanels.Modal.transform, false);
+		}
+
+		/// <summary>
+		/// Check if a dialog opened after the given one asked to close the others
+		/// </summary>
+		bool IsCoveredByLaterDialog(DialogEntry p_entry)
+		{
+			for (int i = m_dialogs.IndexOf(p_entry) + 1; i < m_dialogs.Count; i++)
+			{
+				if (m_dialogs[i].Info.CloseOtherModal)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -419,9 +530,9 @@
 			if (p_sender == null)
 				return;
 
-			// Dialogs not in the list, such as unvalidated ones, are skipped and leave the
-			// background unchanged.
-			if (!m_dialogs.Select(x => x.Key).Contains(p_sender))
+			// Pending dialogs are in the list too: opening one may have hidden the others, so
+			// closing it has to bring them back.
+			if (!m_dialogs.Select(x => x.Dialog).Contains(p_sender))
 				return;
 
 			Remove(p_sender);
@@ -442,11 +553,18 @@
 				return;
 
 			// Remove OldValue
-			KeyValuePair<Dialog, DialogInfo> value = m_dialogs.First(x => x.Key == p_dialog);
+			DialogEntry value = m_dialogs.First(x => x.Dialog == p_dialog);
 			// Removes one entry; First throws if the dialog is missing, which OnDestroyed checks
 			// for beforehand.
 			m_dialogs.Remove(value);
 
+			// A pending dialog never reached the screen: no event, only its region to clean
+			if (value.IsPending)
+			{
+				value.DestroyRegion();
+				return;
+			}
+
 			// Call delete event
 			if (DialogDestroyed != null)
 				DialogDestroyed(p_dialog);
@@ -461,13 +579,18 @@
 		void DeactivatePrevious()
 		{
 			// Get old value behaviour
-			List<Dialog> dialogs = m_dialogs.Select(x => x.Key).ToList();
+			List<DialogEntry> dialogs = m_dialogs.ToList();
 
 			// Update all dialog behaviour
-			for (int i = m_dialogs.Count - 1; i >= 0; i--)
-			{
+			for (int i = dialogs.Count - 1; i >= 0; i--)
+			{
+				// Hiding a pending dialog could stop the validation it waits for;
+				// ValidateInstantiation hides it afterwards if needed.
+				if (dialogs[i].IsPending)
+					continue;
+
 				// Deactivate dialog behaviour
-				dialogs[i].Hide();
+				dialogs[i].Dialog.Hide();
 			}
 		}
 
@@ -480,20 +603,20 @@
 			if (m_dialogs.Count <= 0)
 				return;
 
-			// Get old value behaviour
-			List<Dialog> dialogs = m_dialogs.Select(x => x.Key).ToList();
 			// Walks down from the top and shows dialogs until one that closed the others, so a
 			// stack of non-closing dialogs all come back.
-			List<DialogInfo> infos = m_dialogs.Select(x => x.Value).ToList();
+			List<DialogEntry> dialogs = m_dialogs.ToList();
 
 			// Update all dialog behaviour
-			for (int i = m_dialogs.Count - 1; i >= 0; i--)
-			{
-				// Activate dialog behaviour
-				dialogs[i].Show();
-
-				// If we want to stay inside the current dialog in the background, stop
-				if (infos[i].CloseOtherModal)
+			for (int i = dialogs.Count - 1; i >= 0; i--)
+			{
+				// Activate dialog behaviour (a pending dialog is shown by its validation)
+				if (!dialogs[i].IsPending)
+					dialogs[i].Dialog.Show();
+
+				// If we want to stay inside the current dialog in the background, stop. This holds
+				// for a pending dialog too, since it already closed the ones below.
+				if (dialogs[i].Info.CloseOtherModal)
 					return;
 			}
 		}
@@ -510,14 +633,14 @@
 
 				// Only active dialogs count, so hidden ones below are never picked as the top
 				// modal.
-				KeyValuePair<Dialog, DialogInfo> lastModal = m_dialogs.Last(x => x.Value.EnableModalBackground && x.Key.gameObject.activeInHierarchy);
+				DialogEntry lastModal = m_dialogs.Last(x => !x.IsPending && x.Info.EnableModalBackground && x.Dialog.gameObject.activeInHierarchy);
 				// This is the region's index inside its current parent, either the Modal node or
 				// the behind node.
-				int lastModalRegionIndex = lastModal.Key.ParentRegion.transform.GetSiblingIndex();
+				int lastModalRegionIndex = lastModal.Dialog.ParentRegion.transform.GetSiblingIndex();
 				// If the top region already sits in the behind node, the regions after it go back
 				// to Modal; the Background Image is the behind node's last child and is never
 				// moved.
-				if (lastModal.Key.ParentRegion.transform.parent == m_modalInBackground)
+				if (lastModal.Dialog.ParentRegion.transform.parent == m_modalInBackground)
 				{
 					// exemple DockPanels_Terminal, m_modalInBackground = 2, siblings = 4
 					if (m_modalInBackground.childCount > 1)
